When the clock behind a drive key's timestamps is set back, the thinning rate limiter refuses every request for that key until timestamps pass the last admitted one again. An hour's correction means an hour without thinned footage. Whoever creates the limiter should be able to set how large a backward step counts as a clock reset, after which admission resumes. Negative limits are rejected. Without the setting, nothing changes.

The admission test subtracts the stored timestamp from the request's timestamp and compares the result in seconds with the period derived from RequiredFps. A timestamp earlier than the stored one gives a negative span, which can never reach a positive period. The request is therefore refused and the stored time stays where it is. That is sensible for a request that arrives slightly out of order, but it is wrong when the source clock has been corrected backwards. The key then stays blocked until its timestamps climb past the old reference plus a full period.

Take a layer at 0.5 fps, so the period is 2 s, with 10:00:00 stored. If the clock goes back and a request arrives at 09:00:00, the span is -3600 s and the present comparison refuses it. It keeps refusing until 10:00:02. With a reset threshold of 5 s, -3600 s lies below -5 s, so the request is admitted and 09:00:00 becomes the new reference. Normal thinning continues from there, and the next admission is possible at 09:00:02. A late request at 09:59:58 is only 2 s behind, so it is still refused and 10:00:00 is kept.

I make the threshold an optional constructor argument that defaults to null, because the limiter cannot tell a clock correction from late delivery by itself. The right distance depends on how far out of order requests can arrive. Always admitting an earlier timestamp would be simpler, but one late request would then pull the reference back and let extra requests through. CheckThinningRuleToApply receives a ThinningRateLimiter and calls IsAllowed with a ThinningRequest, so neither of those signatures needs to move. Existing construction with only the rule provider still compiles and leaves the threshold unset. The code that creates the limiter is probably where the option gets turned on, and a suitable value has to be checked there.

A negative threshold would make small forward steps look like resets and defeat the rate limit, so the constructor throws ArgumentOutOfRangeException for it. Zero is legal and means that any earlier timestamp restarts the key. The comparison is strict, so a step of exactly the threshold is still refused, and an equal timestamp is never a reset. A reset also applies when the fps is zero and the period is 1e8 s, which lets one more request through per reset. If two sources with distant timestamps share one key, each switch back to the earlier one counts as a reset, so the option should stay off in that case.

Tests should pin down the refusal of 09:00:00 after 10:00:00 without the option, and its admission with a 5 s threshold. They should then check that 09:00:01 is refused and 09:00:02 admitted, which proves that the reference has moved. Further cases are a step back of exactly 5 s, which is refused, and a negative threshold, which throws. The comments that describe the admission rule and the handling of negative spans also have to mention the new case, since they would otherwise be false once a threshold is set.

@@ -2,7 +2,8 @@
  * Decides, per drive key, whether a thinning request passes. ThinningRateLimiter gets the key's
  * layer from the rule provider and lets the request through when that layer is disabled. Otherwise
  * it admits the request only if none was recorded for the key before, or if enough time has passed
- * since the last admitted timestamp. It then stores the new timestamp in a concurrent dictionary.
+ * since the last admitted timestamp, or if a clock reset threshold is set and the timestamp lies
+ * further back than that. It then stores the new timestamp in a concurrent dictionary.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,12 +29,21 @@
 
     readonly IThinningRuleProvider _thinningRuleProvider;
     readonly ConcurrentDictionary<ArchiveDrive, DateTime> _alreadyThinnedChannelDates;
+    // Null means that a backward step is never taken for a clock reset.
+    readonly TimeSpan? _clockResetThreshold;
 
-    public ThinningRateLimiter(IThinningRuleProvider a)
+    // A timestamp that lies more than clockResetThreshold before the last admitted one is treated
+    // as a clock reset: the request is admitted and becomes the new reference. Choose a value
+    // larger than the delay with which requests can arrive out of order.
+    public ThinningRateLimiter(IThinningRuleProvider a, TimeSpan? clockResetThreshold = null)
     {
         if (a == null) throw new ArgumentNullException("thinningRuleProvider");
+        // A negative threshold would make small forward steps look like resets.
+        if (clockResetThreshold.HasValue && clockResetThreshold.Value < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("clockResetThreshold");
 
         _thinningRuleProvider = a;
+        _clockResetThreshold = clockResetThreshold;
         _alreadyThinnedChannelDates = new ConcurrentDictionary<ArchiveDrive, DateTime>();
     }
 
@@ -65,9 +75,13 @@
         // a request at 10:00:01.5 is refused and one at 10:00:02 is admitted. A zero fps is raised
         // to the epsilon, which gives 1e8 s.
         var secondsInLongestPeriod = 1 / Math.Max(rule.RequiredFps, FPS_COMPARISON_EPSILON);
+        var elapsed = a.Timestamp - timeUtc;
         // A timestamp earlier than the stored one gives a negative span, so the request is refused
-        // and the stored time is kept.
-        var isCompleted = (a.Timestamp - timeUtc).TotalSeconds >= secondsInLongestPeriod;
+        // and the stored time is kept, unless the step back exceeds the clock reset threshold.
+        // With a threshold of 5 s and 10:00:00 stored, 09:59:58 is refused as a late request,
+        // while 09:00:00 is admitted and replaces the stored time.
+        var isClockReset = _clockResetThreshold.HasValue && elapsed < -_clockResetThreshold.Value;
+        var isCompleted = isClockReset || elapsed.TotalSeconds >= secondsInLongestPeriod;
         if (isCompleted)
         {
             Complete(key, a);
